When a web screen is dropped on the block that serves as its theme's menu, only the first top menu container in that block is considered. If that one refuses, the drop ends there, even when another top menu container could take the screen. The screen should land in the first container that accepts it, and if none does, be treated like any ordinary drop.

Once the menu for the theme is found and its MenuBlock is the drop target, the present code picks a single container with FirstOrDefault over the block's Container children, filtered by Menu.IsTopMenuContainer. If there is one, it returns whatever InnerTryCreateMenuOrSubMenu gives for it, unconditionally. So two things are decided too early: later top menu containers are never looked at, and a null answer from the first one becomes the final answer. The fall-through to the generic drop happens only when there is no top menu container at all.

I want the drop to go through the matching containers in the order GetAllChildrenOfType yields them and stop at the first non-null result. If the loop runs out, control simply leaves the nested conditions and reaches the generic handling, the route already taken when no container matches. Null as "not handled" fits the convention the header comment describes, where the base handler runs if the generic handling returns null. I considered picking a better single container by some extra test, but the creation call is the one that knows whether it can place the screen, so asking it is more reliable than guessing beforehand. I have not seen its body here, so I still need to check that it signals refusal with null and leaves the model untouched when it does.

Take a block with two top menu containers, A and B, where the call returns null for A and a result for B. Today the handler returns null and B is never asked; with the loop it returns B's result. If both give null, today's outcome is again null, while the new outcome is whatever the generic handling decides. With one container that accepts, the same call with the same arguments is made and its result is returned, as now. With no matching container the list is empty and the drop falls through, also as now.

The creation call probably adds widgets to the block when TestOnly is false, so I take the matching containers into a list before trying any of them; a lazy enumeration over a tree that is being changed would be fragile. TestOnly is passed on unchanged to each attempt, so the hover check and the real drop walk the same sequence and should settle on the same container, provided the call answers consistently in both modes. Where and ToList come from System.Linq, which is already imported. The header comment speaks of one top menu container and says every other drop goes to the generic handling, so it has to describe the new rule.

A test should pin down the order: with two accepting containers the entry goes into the first, and the second is left alone. It should also cover a refusing first container followed by an accepting one, and a block whose containers all refuse, where the generic handling must get its turn. Running each case with TestOnly both true and false would confirm that the preview agrees with the drop.

@@ -1,8 +1,9 @@
 /*
  * Handles a drop onto an abstract content node. A web screen dropped on the block that serves as
  * its theme's menu, while another node is open in the editor, becomes a menu or submenu entry in
- * that block's top menu container. Every other drop goes to the generic widget-parent handling,
- * then to the base handler if that returns null.
+ * the first of that block's top menu containers that takes it. Every other drop, including a
+ * screen that no top menu container takes, goes to the generic widget-parent handling, then to
+ * the base handler if that returns null.
  */
 using System.Linq;
 using ServiceStudio.Commands;
@@ -21,12 +22,20 @@
                     var theme = ((IWidgetOwner)dropTargetBlock).GetThemeBeingUsed();
                     if (theme != null) {
                         if (Menu.TryGetMenuOrProxyWhenThereIsNoMenu(theme) is Menu themeMenu && themeMenu.MenuBlock == dropTargetBlock) {
-                            // Without a top menu container, control falls through to the generic
-                            // drop below.
-                            var webBlockTopContainer = dropTargetBlock.GetAllChildrenOfType<Container>().FirstOrDefault(cnt => Menu.IsTopMenuContainer(cnt));
-                            if (webBlockTopContainer != null) {
-                                return LegacyWidgetDropHandler.InnerTryCreateMenuOrSubMenu(webBlockTopContainer, webScreen, themeMenu, dropParameters.DropTargetPresenter, dropParameters.TestOnly);
+                            // The block can hold several top menu containers: they are tried in
+                            // order and the first one that takes the screen wins. The list is built
+                            // up front because a drop can change the block's children.
+                            var topMenuContainers = dropTargetBlock.GetAllChildrenOfType<Container>()
+                                                                   .Where(cnt => Menu.IsTopMenuContainer(cnt))
+                                                                   .ToList();
+                            foreach (var topMenuContainer in topMenuContainers) {
+                                var menuDropResult = LegacyWidgetDropHandler.InnerTryCreateMenuOrSubMenu(topMenuContainer, webScreen, themeMenu, dropParameters.DropTargetPresenter, dropParameters.TestOnly);
+                                if (menuDropResult != null) {
+                                    return menuDropResult;
+                                }
                             }
+                            // Without a top menu container that takes the screen, control falls
+                            // through to the generic drop below.
                         }
                     }
                 }
